The "Find All" pass of AddBannerAnchor rewrites banner tags across a whole scene, or everything under base_object, and there is no way back. In edit mode the added components and overwritten ids bypass the editor's undo, and the editor is not reliably told that anything needs saving.

Make the tagging reversible. In edit mode a run should be one undo step, with its id changes kept on prefab instances too. A second context menu action, "Clear All", should remove every BannerUpdate from the same non-centered anchors, also undoable. Which anchors get tagged, and with which ids, must stay as it is.

FindAllInSceneOrBaseObject is an editor tool in practice: it hangs off a context menu entry, gathers every UIAnchor, and for each one that is not centered adds a BannerUpdate where none exists and, for the six sides its switch covers, writes a side code into its id. It does this with a bare AddComponent call and a bare assignment. Those are fine while the game runs, but in edit mode they go around the editor's bookkeeping.

The consequence is concrete. Take a TopRight anchor whose BannerUpdate already carries an id of "custom", set by hand. Under the present lines, one click on Find All turns that id into "TR", and the undo shortcut does not bring "custom" back, because nothing recorded the old state. At best, undo reverts whatever unrelated action came before, which is worse than doing nothing. With the pass working over a whole scene, one wrong click can change a lot of objects at once.

The second consequence is about saving. A plain field write from a script does not tell the editor that the object has changed. The scene may therefore not show as modified, and the new ids can be lost when it is closed. On a prefab instance there is a further twist: an id written straight onto an existing component has to be registered as an instance override, otherwise the prefab's own value can come back later.

The editor already has a facility for all of this, so I use it rather than building my own snapshot of old ids. Undo.AddComponent creates the component and registers its creation, Undo.RecordObject captures the state before the id is written, and PrefabUtility.RecordPrefabInstancePropertyModifications stores the override afterwards. Going through Undo also marks the affected objects as changed, so I do not need a separate call to dirty the scene.

One run must be one step. I open a fresh undo group at the start of each pass and give it a readable name, so the tagging does not merge with whatever the user did just before. Everything in the pass happens synchronously inside that group, so a single undo takes back the whole run. I see no need to collapse groups at the end, since nothing in the loop opens another one.

Undo only helps while the history lives. Once the scene has been closed and reopened, someone who wants the tags gone has to hunt for them object by object. That is why I also want an explicit clearing action, ClearAllInSceneOrBaseObject, behind a "Clear All" menu entry. It has to work on exactly the set that tagging works on, or the two will drift apart.

To guarantee that, the gathering code becomes a helper that both passes call, collectSideAnchors, and the Center test moves into it. Today the test sits at the top of the tagging loop and skips centered anchors there; filtering while the list is built gives the tagging pass the same anchors in the same order. A centered anchor that carries a BannerUpdate somebody placed deliberately is left alone by both passes.

Clearing cannot tell a BannerUpdate that the tool added from one that was placed by hand on a side anchor, because nothing on the component marks where it came from. I could add such a marker, but it would have to live on BannerUpdate, which is another class, and it would not help with components that already exist. So clearing removes all of them on those anchors, the comment above the method says so, and the undo step is the safety net.

Clearing uses GetComponents rather than GetComponent, so an object that somehow holds two BannerUpdate components ends up with none. An object with two side anchors is visited twice; in edit mode the second visit finds nothing left, and in play mode the removal is deferred, so the second visit merely asks again to destroy the same component, which is harmless.

Walking through values again with the new lines: a BottomLeft anchor with no BannerUpdate gets one and ends up with "BL", just as now, but one undo removes the component. The TopRight anchor with "custom" still ends up with "TR", and undo restores "custom" in that same step. Clear All on the result removes both components, and undoing that brings them back with "BL" and "TR". I leave the switch itself untouched, so sides it has no case for still receive a component whose id is left as it was.

The UnityEditor namespace does not exist in a player build, so its import and every call into it have to sit behind UNITY_EDITOR. The method is public and may well be called at runtime, so I do not compile it out altogether. In play mode and in builds the small helpers fall through to plain AddComponent and Destroy. Checking Application.isPlaying as well keeps play mode on the direct calls it makes today and stops runtime changes from filling the undo history.

I put the conditional code in small helpers instead of inside the loops. The alternative, preprocessor blocks around each call, would make the tagging loop hard to read and would have to be repeated for clearing. With the helpers, both passes read as plain steps and the difference between editing and running is kept in one place. The summary at the top of the file also needs to mention the second action and the undo behaviour, since it currently names one entry point only.

One case still has to be checked by hand: base_object pointing at a prefab asset rather than a scene object. Undo probably handles adding and removing components there as it does in a scene, but how strict the editor is about changing assets in place varies between versions. The override call should have nothing to do on an object that is not a prefab instance, so I call it without a guard.

An edit mode test should pin down a few things: tagging a BottomLeft anchor gives "BL" and one undo leaves no BannerUpdate; tagging over an existing id and undoing restores the old id; a second run does not stack a second component; clearing removes tags from side anchors, including inactive ones, and leaves a centered anchor's component in place; undoing a clear brings the ids back. Setting base_object to one branch should leave anchors outside that branch alone in both passes.

@@ -1,13 +1,17 @@
 /*
  * Editor helper that walks UIAnchor components and tags each non-centered one with a BannerUpdate
- * component whose id is a short code for the anchor's side. The work runs only when
- * FindAllInSceneOrBaseObject is invoked, here through the component's context menu. The lifecycle
- * methods call the listener hooks, whose bodies are empty.
+ * component whose id is a short code for the anchor's side, or takes those components off again.
+ * The work runs only when FindAllInSceneOrBaseObject or ClearAllInSceneOrBaseObject is invoked,
+ * here through the component's context menu; in edit mode each run is a single undo step. The
+ * lifecycle methods call the listener hooks, whose bodies are empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class AddBannerAnchor : MonoBehaviour 
 {
@@ -41,11 +45,10 @@
 
     #region "Public: Functions"
     
-	[ContextMenu("Find All")]
-    public void FindAllInSceneOrBaseObject()
-    {
-        // Anchors from all search roots are gathered first, so the tagging pass below runs over
-        // one flat list.
+    // The anchors both passes work on: every non-centered one in the scene or under base_object.
+    private List<UIAnchor> collectSideAnchors()
+    {
+        // Anchors from all search roots are gathered first, so each pass runs over one flat list.
         List<UIAnchor> all = new List<UIAnchor>();
         List<GameObject> findResult = null;
         
@@ -61,23 +64,36 @@
             if (item == null)
                 continue;
 
-            // Passing true includes anchors on inactive objects, so hidden UI is tagged as well.
+            // Passing true includes anchors on inactive objects, so hidden UI is covered as well.
             foreach (var a in item.GetComponentsInChildren<UIAnchor>(true))
             {
+                // Centered anchors belong to neither pass: they are not tagged and not cleared.
+                if (a.side == UIAnchor.Side.Center)
+                    continue;
+
                 all.Add(a);
             }
         }
 
+        return all;
+    }
+
+	[ContextMenu("Find All")]
+    public void FindAllInSceneOrBaseObject()
+    {
+        List<UIAnchor> all = collectSideAnchors();
+        beginUndoStep("Tag Banner Anchors");
+
         for (int i = 0; i < all.Count; i++)
         {
-            // Centered anchors get no BannerUpdate added and their id is not touched.
-            if (all[i].side == UIAnchor.Side.Center)
-                continue;
-
             // The null check keeps repeated runs from stacking a second BannerUpdate on the same
             // object.
-            if (all[i].GetComponent<BannerUpdate>() == null)
-                all[i].gameObject.AddComponent<BannerUpdate>();
+            BannerUpdate banner = all[i].GetComponent<BannerUpdate>();
+            if (banner == null)
+                banner = addBanner(all[i].gameObject);
+
+            // Recorded before the id is written, so undo brings back the id that was there.
+            recordBanner(banner);
 
             // Any side other than Center and the six cases below gets a BannerUpdate whose id is
             // left as it was; a BottomLeft anchor, for example, ends up with id "BL".
@@ -102,6 +118,23 @@
                 all[i].gameObject.GetComponent<BannerUpdate>().id = "TR";
                 break;
             }
+
+            commitBanner(banner);
+        }
+    }
+
+    // Removes every BannerUpdate on the anchors that Find All would tag, including any that were
+    // placed by hand.
+    [ContextMenu("Clear All")]
+    public void ClearAllInSceneOrBaseObject()
+    {
+        List<UIAnchor> all = collectSideAnchors();
+        beginUndoStep("Clear Banner Anchors");
+
+        foreach (var anchor in all)
+        {
+            foreach (var banner in anchor.GetComponents<BannerUpdate>())
+                removeBanner(banner);
         }
     }
 
@@ -140,6 +173,58 @@
     public void removeListeners()
     {
 
+    }
+
+    // In edit mode the helpers below go through the editor's undo system, which also marks the
+    // touched objects as changed. In play mode and in builds they act on the objects directly.
+    private void beginUndoStep(string stepName)
+    {
+#if UNITY_EDITOR
+        if (Application.isPlaying)
+            return;
+
+        // A new group keeps the run apart from whatever the user did just before it.
+        Undo.IncrementCurrentGroup();
+        Undo.SetCurrentGroupName(stepName);
+#endif
+    }
+
+    private BannerUpdate addBanner(GameObject target)
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+            return Undo.AddComponent<BannerUpdate>(target);
+#endif
+        return target.AddComponent<BannerUpdate>();
+    }
+
+    private void recordBanner(BannerUpdate banner)
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+            Undo.RecordObject(banner, Undo.GetCurrentGroupName());
+#endif
+    }
+
+    // Stores a changed id as an override when the banner is part of a prefab instance.
+    private void commitBanner(BannerUpdate banner)
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+            PrefabUtility.RecordPrefabInstancePropertyModifications(banner);
+#endif
+    }
+
+    private void removeBanner(BannerUpdate banner)
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            Undo.DestroyObjectImmediate(banner);
+            return;
+        }
+#endif
+        Destroy(banner);
     }
 
     [ContextMenu("Debug")]
